The dock-with-item-group condition counts every destroyed target as a lost chance, even one the docking faction has already docked with. A player who docks with a ship and then sees it destroyed can fail the mission although the remaining dockings are still possible, and a condition that is already complete can turn to failed the same way. A docking that has been made should stay made. Only targets lost before being docked should count towards failure. This must also hold after loading a save in which a docked ship no longer exists, with existing saves still working.

The condition asks for a number of dockings, but its failure rule asks a different question. In evaluate, the loop over targetShips raises broken for every ship whose isDestroyed is true, and the condition fails when broken exceeds the group size minus the required number. Nothing in that loop looks at completedDockings. A ship that has already given its docking weighs exactly as much as one that was never reached.

The order of the branches makes this worse. Failure is tested before completion, so when enough dockings are recorded and a docked target is destroyed afterwards, the next evaluation can still report Failed. The handler for destroy and leave events re-evaluates for ships of the target group, so the loss of a docked target is precisely what triggers that evaluation.

Take three targets with all three dockings required. The player docks with the first ship, and it is then destroyed. Today broken is 1, the allowance is floor(3 - 3) = 0, and 1 > 0 gives Failed, although the two remaining ships are intact and would bring the count to three. Under the rule I want, one docking is made and two targets are still open, so three are reachable, three are needed, and the state is Incomplete.

The example already in the evaluate comment shows the same thing with slack. Five targets at fraction 0.6 need three dockings. Suppose two ships are docked and then destroyed, and a third is destroyed without being docked. The present code counts three destroyed against an allowance of two and fails. Counting by outcome gives two dockings made plus two intact undocked ships, which is four reachable against three needed, so the mission goes on. If one more undocked ship is lost, three are reachable and it is still possible. Losing the last one leaves two, and only then does it fail.

So the right question is whether the dockings made plus the targets still open can meet the requirement. I put those three numbers in a small private struct, DockingTally, with isReached and isOutOfReach on it, and takeTally fills it. A docked target is skipped before isDestroyed is even asked, because its later fate has no bearing on the docking. The remaining ships count as open unless they are destroyed.

A smaller remedy would be to swap the two branches so that completion wins. That protects a finished condition, but it leaves the three-ship case broken, since one docking out of three is not complete yet. It would also change what a foreign docking does, because the existing comment says plainly that a foreign docking fails the condition even when enough dockings are recorded. I keep that precedence and change only what counts as a loss.

Another option is to keep the broken counter and raise it only for undocked ships. The arithmetic agrees as long as every docked ship is still in the group. It stops agreeing if a docked ship is missing from createdShips, because then the group size no longer contains it while the docking still counts. Adding recorded dockings to open targets does not depend on that, so I prefer the sum.

Where no docked target has been destroyed, the results should match the old ones. The reachable number is then the group size minus the destroyed ships, and asking whether it is below the requirement is the same as asking whether the destroyed ships exceed the allowance. A requirement of zero still completes at once, since the reachable number is never negative. A requirement larger than the group still fails at once.

Saving is the part that would quietly undo the fix. The saved state holds the refName of each docked ship, but setConditionState turns each name back into a ShipStock through findByRefName, and a name that does not resolve is logged and dropped. Until now a docked ship that had vanished was often a failure anyway. Once such a mission may legitimately go on, dropping the name would lower the docking count on load, and if the ship is still listed in the group as destroyed, it would count as lost as well.

The condition never needs the ship object back, only the knowledge that a target of that name was docked. I therefore keep completedDockings as a list of refNames. Recording a docking stores the name, isDocked compares by name, saving copies the list, and restoring copies it back. The stored data remains a list of ship refNames in stateDataStr, in the order they were recorded, so existing saves load as before.

Two consequences of that need saying. A saved name that matches no ship now counts as a docking, where today it is discarded, and the warning about it goes away because a missing docked ship is an ordinary situation under the new rule. Also, two ships sharing one refName would be treated as one target. The restore code already looks ships up by that name, so it is probably unique, but it is worth checking for ships that missions create.

With names in completedDockings, the cached targetShips field has little left to do. Its own comment calls it only a cached reference that gets reassigned on every evaluation and docking event. Both of those places can ask getTargetShips instead and hold the list in a local. This keeps the loss count and the docking handler on the same source for the group without adding another lookup.

The condition is used both for mission objectives and for triggers, and the constructor they call is unaffected. A trigger that reacts to the failed state will now fire later, or not at all, when the only losses are docked ships. That is the intended difference. I do not touch what happens when a target merely leaves. The handler still re-evaluates, and a ship that is not destroyed still counts as open, because whether it can come back is a question for the mission and not for this counter.

A test should pin the three-ship case, with a docked ship destroyed giving Incomplete and an undocked one destroyed giving Failed. It should check that a completed condition stays Complete when a docked target is destroyed, and that a foreign docking still fails it when that option is on. The five-ship case should stay open down to three reachable dockings and fail at two. Finally, a state with a name that resolves to no ship should be restored and then saved, and the same names should come out with the docking still counted.

@@ -3,9 +3,11 @@
  * constructor reads its settings from the parameter data and falls back to field defaults.
  * DockingCompleted events reach itemMultipleEventHandler, which records each distinct target
  * docked by the docking faction in completedDockings. Destroy and leave events only re-run
- * evaluate for target ships. evaluate fails when too many targets are destroyed, or when a foreign
- * docking happened and failing on it is enabled, and completes once enough dockings are recorded.
- * Only completedDockings is saved and restored, keyed by ship refName.
+ * evaluate for target ships. A recorded docking stays valid when the docked ship is destroyed
+ * later; only targets destroyed before they were docked count as lost. evaluate fails when the
+ * targets that are left can no longer supply the missing dockings, or when a foreign docking
+ * happened and failing on it is enabled, and completes once enough dockings are recorded.
+ * Only completedDockings is saved and restored, as a list of ship refNames.
  */
 using UnityEngine;
 using static JALNERO.Data.GameState.StateData.TacticalStateData;
@@ -35,15 +37,12 @@
         [ExposeInEditor, MapsToParameter(2)]
         public float fractionRequired = 1f;
         /// <summary>
-        /// Reassigned from the item group's createdShips on each evaluate and docking event, so it
-        /// acts only as a cached reference to that list.
-        /// </summary>
-        List<ShipStock> targetShips = new List<ShipStock>();
-        /// <summary>
-        /// Distinct target ships docked by the docking faction; its count drives completion and the
-        /// progress text, and it is the only state that gets persisted.
-        /// </summary>
-        List<ShipStock> completedDockings = new List<ShipStock>();
+        /// refNames of the distinct target ships docked by the docking faction; its count drives
+        /// completion and the progress text, and it is the only state that gets persisted. Names
+        /// are kept instead of ships so that a docking outlives the ship it was made with, also
+        /// across saving and loading.
+        /// </summary>
+        List<string> completedDockings = new List<string>();
         [ExposeInEditor, MapsToParameter(3)]
         public bool failOnOtherDocking;
         /// <summary>
@@ -58,6 +57,40 @@
         /// serves only as its fallback.
         /// </summary>
         float fractionRequiredFromParameter = 1f;
+
+        /// <summary>
+        /// Where the condition stands at one moment: the dockings needed, the dockings made and the
+        /// targets that can still be docked with.
+        /// </summary>
+        private struct DockingTally
+        {
+            public readonly int required;
+            public readonly int docked;
+            /// <summary>
+            /// Targets that are neither docked nor destroyed.
+            /// </summary>
+            public readonly int open;
+
+            public DockingTally(int required, int docked, int open)
+            {
+                this.required = required;
+                this.docked = docked;
+                this.open = open;
+            }
+
+            public bool isReached()
+            {
+                return docked >= required;
+            }
+
+            /// <summary>
+            /// True when docking with every open target would still not be enough.
+            /// </summary>
+            public bool isOutOfReach()
+            {
+                return docked + open < required;
+            }
+        }
 
         public DockWithItemGroupCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
@@ -90,26 +123,16 @@
 
         public override void evaluate()
         {
-            int broken = 0;
-            int totalShips = 0;
-            targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToDockWith")].createdShips;
-            for (int c = 0; c < targetShips.Count; c++)
-            {
-                totalShips++;
-                if (targetShips[c].isDestroyed())
-                {
-                    broken++;
-                }
-            }
-            // Example: 5 targets at fraction 0.6 need RoundToInt(3.0) = 3 dockings, so failure
-            // needs more than floor(5 - 3) = 2 destroyed ships. Failure is checked before
-            // completion, so a foreign docking fails the condition even when enough dockings are
-            // recorded.
-            if (broken > Mathf.Floor(targetShips.Count - getMinimumRequired()) || (otherDockingOccurred && test_failOnOtherDocking))
+            DockingTally tally = takeTally();
+            // Example: 5 targets at fraction 0.6 need RoundToInt(3.0) = 3 dockings. With 2 ships
+            // docked, failure needs all 3 others destroyed; what happens to the 2 docked ships
+            // afterwards does not matter. Failure is checked before completion, so a foreign
+            // docking fails the condition even when enough dockings are recorded.
+            if (tally.isOutOfReach() || (otherDockingOccurred && test_failOnOtherDocking))
             {
                 setConditionCompletionState(ConditionCompletionState.Failed);
             }
-            else if (completedDockings.Count >= getMinimumRequired())
+            else if (tally.isReached())
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
@@ -117,6 +140,38 @@
             {
                 setConditionCompletionState(ConditionCompletionState.Incomplete);
             }
+        }
+
+        /// <summary>
+        /// Sorts the ships of the target group by what they mean for the condition. The dockings
+        /// made are taken from completedDockings and not from the group, so they count even if a
+        /// docked ship is no longer listed there.
+        /// </summary>
+        private DockingTally takeTally()
+        {
+            IList<ShipStock> targetShips = getTargetShips();
+            int open = 0;
+            for (int i = 0; i < targetShips.Count; i++)
+            {
+                // A docked target has done its part, whether or not it still exists.
+                if (isDocked(targetShips[i]))
+                {
+                    continue;
+                }
+                if (!targetShips[i].isDestroyed())
+                {
+                    open++;
+                }
+            }
+            return new DockingTally(getMinimumRequired(), completedDockings.Count, open);
+        }
+
+        /// <summary>
+        /// Tells whether the docking faction has already docked with the given ship.
+        /// </summary>
+        private bool isDocked(ShipStock ship)
+        {
+            return completedDockings.Contains(ship.refName);
         }
 
         /// <summary>
@@ -131,7 +186,9 @@
 
         /// <summary>
         /// Serves both destroy and leave events. It re-evaluates only for ships in the target
-        /// group, and it can move the state toward Failed but never records a docking.
+        /// group, and it can move the state toward Failed but never records a docking. The loss of
+        /// a target that is already docked re-evaluates too, but does not count against the
+        /// condition.
         /// </summary>
         public override void itemEventHandler(object sender, GameEventArgs args)
         {
@@ -150,7 +207,7 @@
 
         public void itemMultipleEventHandler(object sender, GameEventArgsOps args)
         {
-            targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToDockWith")].createdShips;
+            IList<ShipStock> targetShips = getTargetShips();
             bool shouldEvaluate = false;
             // A docking whose source is not of the docking faction is recorded as a foreign
             // docking when it involves a ship of the target group.
@@ -164,9 +221,9 @@
                     {
                         // Docking with the same target again is not counted twice and fires no
                         // progress event.
-                        if (!completedDockings.Contains(args.ops[i].databaseShip.shipStock))
+                        if (!isDocked(args.ops[i].databaseShip.shipStock))
                         {
-                            completedDockings.Add(args.ops[i].databaseShip.shipStock);
+                            completedDockings.Add(args.ops[i].databaseShip.shipStock.refName);
                             Service<SupervisorService>.GetInstance().events.FireMissionConditionProgressChange(this);
                         }
                         shouldEvaluate = true;
@@ -230,33 +287,17 @@
             // Only the ship refNames are saved; otherDockingOccurred is not part of the saved
             // state.
             MissionStateData.MissionConditionStateData missionCondition = new MissionStateData.MissionConditionStateData();
-            missionCondition.stateDataStr = new List<string>();
-            for (int i = 0; i < completedDockings.Count; i++)
-            {
-                missionCondition.stateDataStr.Add(completedDockings[i].refName);
-            }
+            missionCondition.stateDataStr = new List<string>(completedDockings);
             return missionCondition;
         }
 
         public override void setConditionState(MissionStateData.MissionConditionStateData conditionState)
         {
             // The list is cleared first so that a restore replaces the old entries instead of
-            // appending to them. Names that no longer resolve to a ship are logged and dropped,
-            // which lowers the docking count.
+            // appending to them. Every saved name is kept, even if its ship no longer exists: a
+            // target may be destroyed after it was docked, and the docking still counts.
             completedDockings.Clear();
-            ShipStock shipStock = null;
-            for (int i = 0; i < conditionState.stateDataStr.Count; i++)
-            {
-                shipStock = ShipStock.findByRefName(conditionState.stateDataStr[i]);
-                if (shipStock != null)
-                {
-                    completedDockings.Add(shipStock);
-                }
-                else
-                {
-                    Debug.LogWarning("Unable to find shipstock with guid: " + conditionState.stateDataStr[i]);
-                }
-            }
+            completedDockings.AddRange(conditionState.stateDataStr);
         }
     }
 }
